Filling an empty database with sample data from the first-run dialog writes the ten demo rooms one at a time, and each room costs its own trip to the database. This happens on the UI thread, so the dialog is blocked while it runs. Please make the room stage cheaper: far fewer trips, with the same room numbers, floors and group assignments. The progress bar should still move during the stage, one step per finished floor. If a write fails, a floor should be either fully present or absent, and the error should surface as before.

The room stage is a nested loop: the outer one walks the rows, which are the floors, and the inner one walks the rooms on a floor. Every pass of the inner loop creates a fresh KwSql.Command with the same insert text, adds three parameters and calls DataBase.Basic.ExecuteNonQuery. With 2 rows of 5 rooms, that is ten commands and ten calls to store ten very small records.

The cost is in the calls, not in the arithmetic around them. Each insert is a separate statement, so unless a surrounding transaction exists, the server most likely commits each one separately, and a commit usually means waiting for a log write. Everything runs inside the link's click handler, so the dialog cannot respond until the loop ends. I have no measurements. The argument rests on counting statements, and here that count is plainly higher than it needs to be.

The data within a floor is also very regular. All five rooms share the floor number and the group id, and only the room number differs. Today the shared values are sent again for every room. That points to the floor as the natural unit: one insert statement carrying five rows, with pietro and id_grupy passed once and one numbered parameter per room number.

So I build the text once, before the loop, and use it for both floors. For five rooms it starts with the insert head for pokoje, followed by " select @nrpokoju1,@pietro,@id_grupy" and then four more selects joined by "union all", up to @nrpokoju5. Only the parameter values differ between floors. The room stage then makes two ExecuteNonQuery calls instead of ten.

I considered putting all ten rooms into one statement. It would save just one more call, but it would need either a floor and group parameter per row or a second layer of numbering, and the bar would have nothing to show between empty and full. Two statements bring most of the gain and keep the text simple, so I stop at one per floor.

I also considered a VALUES clause with several row groups. It reads better, but it needs a newer SQL Server than the "union all" form does, and I don't want sample data to raise the minimum server version. The SqlDbType parameters and the bracketed table name suggest the backend is SQL Server, where selecting typed parameters this way is ordinary. That assumption still has to be checked against the database the program is installed with.

A third option is to send five separate inserts in one command text. That cuts the trips but leaves five statements, and so probably five commits, per call. A single statement addresses both costs. It also makes a floor atomic: if one row is rejected, none of the five is stored.

The failure behaviour does shift slightly. Today, if the fourth room fails, the first three stay in the table and the exception leaves the handler. With one statement per floor, a failure on the first floor leaves no rooms from that floor, and a failure on the second leaves the first floor complete. The exception still leaves the handler, because I put no try block around the call. I consider whole floors a better leftover than an arbitrary prefix.

Take the third room of the second floor, with wiersz 1 and kolumna 3. The present expression wiersz * ilek + kolumna gives 1 * 5 + 3, which is 8, stored with pietro 2. In the new form the floor starts at wiersz * ilek + 1, which is 6, and the third number is 6 + 3 - 1, again 8, with pietro 2. The first floor starts at 1 and ends at 5, and the second ends at 10, so the numbering is identical.

The group assignment is just as important, because the ids are read newest first. Suppose the query returns 12 and then 11. For wiersz 0 the index ilew - 1 - wiersz is 1, so the first floor gets 11, the group saved first; for wiersz 1 it is 0, so the second floor gets 12. I keep that expression in the loop and pass the resulting value along as an object, exactly as it comes from the table, so the comment above the query stays true.

The progress bar needs attention because its scale is tied to the inner loop. At present Maximum is ilek, which is 5, while the loops call Increment ten times, so the bar is full after the first floor and has nothing left to show for the second. Once the unit of work is a floor, Maximum should be ilew. The bar then stands at 1 of 2 after the first floor and 2 of 2 after the second. It takes fewer steps, but each one matches finished work.

One detail is the order in which the server assigns generated ids inside a multi-row insert. Without an explicit ordering, I shouldn't rely on room 1 getting a lower id than room 2, even though it most likely will. The reservations pick rooms at random, so they shouldn't care. If the table has an insert trigger, it must cope with several rows at once; I don't expect one, but it should be checked.

The rest of the sample data stays as it is. The forty reservations probably involve their own rules when saved, and merging them would mean going around that logic. The rooms are different, since the dialog already writes them with plain SQL. The main window creates this dialog through its parameterless constructor, and that is untouched: the new pieces are a private constant and two private methods. The only import needed is System.Text, for StringBuilder.

A test against an empty database should pin the ten rows as a set: numbers 1 to 5 on floor 1 with the older of the two new groups, and 6 to 10 on floor 2 with the newer one. It should also count two insert commands for the stage, and confirm that a rejected row leaves no partial floor behind. A small check on the generated text for one room is worthwhile too, because it must contain a single select and no "union all".

@@ -3,8 +3,9 @@
  * culture, and OK writes the country, the default tax and the rounding flag into Settings before
  * closing with OK. The link fills an empty database with sample data in a fixed order: two room
  * groups, then ten rooms tied to those groups by reading their ids back, then one client, then
- * forty random reservations drawn from the stored rooms and clients. The progress bar advances as
- * each stage runs.
+ * forty random reservations drawn from the stored rooms and clients. The rooms are written one
+ * floor at a time, with a single insert for all rooms of the floor. The progress bar advances
+ * once per floor in the room stage and once per reservation in the last one.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using IxvaTo.mod_pokoje;
 using IxvaTo.mod_klienci;
 using IxvaTo.mod_rezerwacje;
+using System.Text;
 using System.Threading;
 
 
@@ -37,6 +39,10 @@
         private LinkLabel lblUtworzDemo;
         private CheckBox chbUstawZaokraglenia;
 
+        // Head of the room insert. TrescWstawianiaPokoi adds one select per room, with the columns
+        // in this order.
+        private const string WstawPokoje = "insert into [pokoje] (nrpokoju,pietro,id_grupy)";
+
         public StartConfigForm()
         {
             InitializeComponent();
@@ -91,7 +97,7 @@
             }
             // Two room groups are saved before the rooms, then 2 rows of 5 rooms each: room number
             // is row*5+column, so 1..5 on floor 1 in the first group and 6..10 on floor 2 in the
-            // second.
+            // second. Each row of rooms goes to the database as one insert.
             new CPokojeGrupy(0);
             
             CPokojeGrupy.Zapisz(0, "Standardowy dla dwóch osób", "Pokoje z jednym łóżkiem dwuosobowym i czajnikiem bezprzewodowym.",
@@ -103,18 +109,14 @@
             // the first, which the row index ilew-1-wiersz relies on.
             DataTable Grupy = DataBase.Basic.ExecuteDataTable("Select IdGrupa from pok_grupy Order By IdGrupa Desc");
             pbWykonano.Value = 0;
-            pbWykonano.Maximum = ilek;
+            pbWykonano.Maximum = ilew;
+            // Every floor has the same number of rooms, so the insert text is built once and only
+            // the parameter values change from floor to floor.
+            string Zapytanie = TrescWstawianiaPokoi(ilek);
             for (int wiersz = 0; wiersz < ilew; wiersz++)
             {
-                for (int kolumna = 1; kolumna <= ilek; kolumna++)
-                {
-                    KwSql.Command Komenda = new KwSql.Command("insert into [pokoje] (nrpokoju,pietro,id_grupy) values (@nrpokoju,@pietro,@id_grupy)");
-                    Komenda.AddParameter("nrpokoju", System.Data.SqlDbType.NVarChar, ((wiersz * ilek + kolumna).ToString()));
-                    Komenda.AddParameter("pietro", System.Data.SqlDbType.Int, (wiersz + 1));
-                    Komenda.AddParameter("id_grupy", System.Data.SqlDbType.Int, Grupy.Rows[ilew - 1 - wiersz][0]);
-                    DataBase.Basic.ExecuteNonQuery(Komenda);
-                    pbWykonano.Increment(1);
-                }
+                ZapiszPietro(Zapytanie, wiersz * ilek + 1, ilek, wiersz + 1, Grupy.Rows[ilew - 1 - wiersz][0]);
+                pbWykonano.Increment(1);
             }
 
             // One sample client is saved, so the random client pick below has at least one row to
@@ -157,6 +159,48 @@
                 pbWykonano.Increment(1);
             }         
 
+        }
+
+        /// <summary>
+        /// Builds one insert statement that stores a whole floor of rooms.
+        /// </summary>
+        /// <param name="ilosc">Number of rooms on the floor, at least 1.</param>
+        private string TrescWstawianiaPokoi(int ilosc)
+        {
+            // The room numbers get numbered parameters (@nrpokoju1, @nrpokoju2, ...), while the
+            // floor and the group are shared by all the selects. The selects are joined with
+            // "union all" because a values list with many rows needs a newer server.
+            StringBuilder Tresc = new StringBuilder(WstawPokoje);
+            for (int kolumna = 1; kolumna <= ilosc; kolumna++)
+            {
+                if (kolumna > 1)
+                    Tresc.Append(" union all");
+                Tresc.Append(" select @nrpokoju");
+                Tresc.Append(kolumna);
+                Tresc.Append(",@pietro,@id_grupy");
+            }
+            return Tresc.ToString();
+        }
+
+        /// <summary>
+        /// Stores one floor of rooms with a single command.
+        /// </summary>
+        /// <param name="Zapytanie">Text from TrescWstawianiaPokoi for the same number of rooms.</param>
+        /// <param name="pierwszy">Number of the first room; the others follow one by one.</param>
+        /// <param name="ilosc">Number of rooms on the floor.</param>
+        /// <param name="pietro">Floor shared by all the rooms.</param>
+        /// <param name="IdGrupy">Group id shared by all the rooms, as read from the database.</param>
+        private void ZapiszPietro(string Zapytanie, int pierwszy, int ilosc, int pietro, object IdGrupy)
+        {
+            KwSql.Command Komenda = new KwSql.Command(Zapytanie);
+            for (int kolumna = 1; kolumna <= ilosc; kolumna++)
+            {
+                Komenda.AddParameter("nrpokoju" + kolumna, System.Data.SqlDbType.NVarChar, (pierwszy + kolumna - 1).ToString());
+            }
+            Komenda.AddParameter("pietro", System.Data.SqlDbType.Int, pietro);
+            Komenda.AddParameter("id_grupy", System.Data.SqlDbType.Int, IdGrupy);
+            // It is one statement, so a failure stores none of the rooms of this floor.
+            DataBase.Basic.ExecuteNonQuery(Komenda);
         }
 
         private void chbUstawZaokraglenia_CheckedChanged(object sender, EventArgs e)
